The mesh viewer pushes its vertex, UV and triangle arrays to the mesh in two places: once when the grid is built and again on every updated depth frame. Both places use the same six-step upload and recalculation sequence, written out twice. This should be a single shared step, so a change to how the mesh is uploaded or recalculated cannot drift between the two paths. Behaviour must stay exactly the same.

Today `CreateMesh` ends by assigning `mesh.vertices`, `mesh.uv` and `mesh.triangles`, then calls `RecalculateNormals`, `RecalculateTangents` and `RecalculateBounds`. `UpdateMesh` repeats the same six statements in the same order inside its `MapDepthFrameToColorCoords` branch. The only difference is indentation. The two copies mean the same thing: after the arrays change, upload them and refresh the derived data. If someone later drops tangents, since the depth mesh probably has no normal map, or changes the order, they have to remember both sites. Missing one would make the first frame's mesh differ from every later one.

I want one private method that does the upload and recalculation, with both paths calling it. It reads the `mesh`, `vertices`, `uvs` and `triangles` fields directly, because both callers already work on exactly those fields. Parameters would only repeat them. The method is private, so nothing outside the class depends on it. The scene builder and the camera tests reach the viewer only by its type and object name, and neither changes.

The code suggests two shortcuts, and I am not taking either. One is to stop reassigning `mesh.triangles` on each frame, because the topology is fixed after `CreateMesh`. That would change the per-frame work and how Unity validates the upload, so it is a separate decision and not part of a pure refactor. The shared method keeps the triangles assignment. The other is to have `UpdateMesh` call `CreateMesh` again. That would allocate a new `Mesh`, rebuild the index array and reset the UVs every frame, which is clearly wrong.

Order is the main thing to preserve. Vertices must be assigned before triangles, so the index range check runs against the new vertex count. Normals and tangents must be recalculated after positions and UVs are in place, and bounds come last. The shared method uses exactly that sequence.

In the skipped path, `MapDepthFrameToColorCoords` returns false, so nothing is uploaded and the previous shape stays, both before and after. For the usual 512x424 depth frame, `CreateMesh` uploads 217,088 vertices and UVs and 1,296,918 triangle indices, then recalculates. Each successful `UpdateMesh` uploads those same arrays with new contents. Both facts hold before and after, because the helper performs the identical calls. The Chinese comment before the upload in `UpdateMesh` still describes what happens there, so it stays above the new call.

A test should pin this down. After `Start`, the mesh should have `depthWidth * depthHeight` vertices and `6 * (depthWidth - 1) * (depthHeight - 1)` indices. After a frame where mapping succeeds, the counts should be the same, and normals, tangents and bounds should be non-empty.

@@ -122,6 +122,15 @@
 
         }
 
+        UploadMesh();
+    }
+
+    /// <summary>
+    /// Pushes the vertex, UV and triangle arrays to the mesh and recomputes normals, tangents and
+    /// bounds. CreateMesh and UpdateMesh share this so the upload sequence stays the same in both.
+    /// </summary>
+    private void UploadMesh()
+    {
         mesh.vertices = vertices;
         mesh.uv = uvs;
         mesh.triangles = triangles;
@@ -185,13 +194,7 @@
             }
 
             // 用mesh络上网格
-            mesh.vertices = vertices;
-            mesh.uv = uvs;
-            mesh.triangles = triangles;
-
-            mesh.RecalculateNormals();
-            mesh.RecalculateTangents();
-            mesh.RecalculateBounds();
+            UploadMesh();
         }
     }
 
